The voice-only state of the native audio sender outlives the sender it belongs to. After a stop, NativeTxVoiceOnlyRoutes and NativeTxVoiceOnlyEnabled keep their last values. If a different core is then started while a peer still wants voice only, that core is never told to switch it on. Route pushes that overlap can also leave the engine with an outdated member set under the newest generation, and a late push can reach a core already being stopped. Each started sender should have its own state, stale pushes should be dropped, and both properties should read 0 and false when no native sender runs.

The voice-only bookkeeping sits in two fields of the client, nativeTxVoiceOnlyRoutes and nativeTxVoiceOnlyEnabled, while the thing they describe is a switch inside one particular NativeAudioCoreBridge. PushNativeRoutes compares what the routes want with nativeTxVoiceOnlyEnabled and calls SetTxVoiceOnly only when the two differ. That is sound as long as the core behind the flag stays the same. StopNativeAudioTx clears nativeTxCore, nativeTxSink and nativeTxRunning, but neither of these two, so the flag passes to whichever core is started next.

Take core A with one peer whose route has VoiceOnlyTtlMs above 0. The push counts voiceOnly as 1, want is true, A accepts the switch and the flag becomes true. Now A is stopped and core B is started while that peer still asks for voice only. The first push to B again gives want as true, the flag is still true, the comparison finds no difference, and B never gets the call. It stays that way until the count drops to 0 and rises again. Between the stop and the new start the two properties still report 1 and true, although nothing is being sent. The BGM follow description reports them as expected and committed, so a reader there is told that all is well in exactly the case that is broken.

The second weakness is ordering. The generation is incremented at the very end, in the argument of SetTxUdpRoutes, after the members have been read and the routes built. The client raises both a tick hook and a members-changed hook, and probably both lead here, possibly on different threads. Suppose the generation stands at 40 and a tick reads three members. One leaves, and the push for that change reads two members and goes out as 41. Then the tick finishes and sends its three members as 42. The engine holds the departed peer under the newest number until another push corrects it. The plain increment is not atomic either, so two overlapping pushes can even share a number.

The third is the stop itself. A push copies nativeTxCore into a local before it builds the routes, so a stop can finish in the meantime and the push still calls SetTxUdpRoutes on that core. If the same core has been started again by then, the late push also mixes into the new run.

All three come from state that belongs to one run of the sender but lives in the client. So I give each successful start its own object, NativeRouteFeed, which holds the core, the last generation pushed, the voice-only count and switch, and whether it is closed. A late push can then only touch the feed it began with. The properties read from the current feed and fall back to 0 and false when there is none. With core B in the example, the new feed begins with its switch off, want is true, and B gets its SetTxVoiceOnly call on the first push.

Resetting the two fields in StopNativeAudioTx would be shorter, but it would not hold. A push already under way could write true back after the reset, and the next core would inherit it again. It would do nothing for the ordering either.

For the ordering I take the number with Interlocked.Increment before the members are read. A push that saw the old members must then have taken its number before the change was published, and the push for that change takes a higher one, assuming the hook is raised after the new snapshot is in place, which is probably so. The feed refuses any generation that is not above the last one it pushed. In the example the tick holds 41 with three members and the change goes out as 42 with two. When 41 arrives it is dropped. Some numbers therefore never reach the engine. I expect it only compares them, but that should be checked on the native side.

Putting the whole of PushNativeRoutes under a lock is the obvious alternative, and I avoid it. TryBuildNativeTxRoute would then run inside that lock, and whether it takes locks of its own has to be checked; a members-changed call may also arrive with gate already held. The lock in the feed covers only its own fields and the two calls into the core. Start takes it while holding gate, and nothing in the feed reaches for gate, so the order runs one way only.

Closing a feed marks it closed, sets the count to 0 and switches voice only off if it was on. The switch-off matters when the same core is started again: the new feed assumes off, and the core should agree with it. I do this before StopTxUdp, because that is when the core is known to accept the call. For the moment between the two calls the old routes are still in place with the switch already off; how the engine treats a block in that gap is worth checking.

A start can also succeed while an earlier feed is still there, for instance when the core stopped running by itself. That feed is closed at the same point where the new one is installed, after StartTxUdp has succeeded. A failed start returns before it, so the earlier feed carries on.

NativeTxVoiceOnlySetFailures stays a count over the life of the client. A refused switch still adds one on each push that retries it, and a refusal while closing now counts too. Where no peer wants voice only and the switch was never on, the core gets no SetTxVoiceOnly call, at start or at stop, so the failure count cannot rise there. If the switch-off at close is refused, the core may stay on until some later feed turns voice only on and off again; I accept that, since the failure is counted.

A test needs a core that records its calls, or a small seam in front of it. It should pin that a second core gets SetTxVoiceOnly(true) when the first already had it, that both properties read 0 and false after a stop, that generation 41 arriving after 42 causes no SetTxUdpRoutes call, and that a push on a closed feed reaches nothing. Restarting the same core with voice only wanted should show the switch going off and then on.

@@ -19,13 +19,13 @@
     private long nativeTxSinceTick;
     private ulong nativeRouteGeneration;
     private long nativePeerGeneration;
-    private int nativeTxVoiceOnlyRoutes;
-    private bool nativeTxVoiceOnlyEnabled;
+    private NativeRouteFeed nativeRouteFeed;
     private int nativeTxVoiceOnlySetFailures;
 
-    /// <summary>Peers whose route asks for voice only (BGM follow), at the last route push.</summary>
-    public int NativeTxVoiceOnlyRoutes => Volatile.Read(ref nativeTxVoiceOnlyRoutes);
-    public bool NativeTxVoiceOnlyEnabled => Volatile.Read(ref nativeTxVoiceOnlyEnabled);
+    /// <summary>Peers whose route asks for voice only (BGM follow), at the last route push; 0 when no native sender runs.</summary>
+    public int NativeTxVoiceOnlyRoutes => Volatile.Read(ref nativeRouteFeed)?.VoiceOnlyRoutes ?? 0;
+    /// <summary>Whether the running native sender has accepted voice only; false when none runs.</summary>
+    public bool NativeTxVoiceOnlyEnabled => Volatile.Read(ref nativeRouteFeed)?.VoiceOnlyEnabled ?? false;
     public int NativeTxVoiceOnlySetFailures => Volatile.Read(ref nativeTxVoiceOnlySetFailures);
 
     /// <summary>Starts the native sender on this socket; the capture counter carries on from the managed sends.</summary>
@@ -46,6 +46,9 @@
             nativeTxCore = core;
             nativeTxSink = sink;
             nativeTxSinceTick = Environment.TickCount64;
+            var previous = nativeRouteFeed;
+            if (previous != null && !previous.Close()) Interlocked.Increment(ref nativeTxVoiceOnlySetFailures);
+            Volatile.Write(ref nativeRouteFeed, new NativeRouteFeed(core));
             nativeTxRunning = true;
             core.SetTxUdpOptions(AppSetting.Instance.sessionSetting.fecEnabled, AllSendPacingUsValue);
         }
@@ -57,14 +60,19 @@
     internal void StopNativeAudioTx(NativeAudioCoreBridge core)
     {
         ICaptureSink sink;
+        NativeRouteFeed feed;
         lock (gate)
         {
             if (core == null || !ReferenceEquals(nativeTxCore, core)) return;
             sink = nativeTxSink;
+            feed = nativeRouteFeed;
+            Volatile.Write(ref nativeRouteFeed, null);
             nativeTxCore = null;
             nativeTxSink = null;
             nativeTxRunning = false;
         }
+        // Closed first, so that a push still under way cannot reach the core after its stop.
+        if (feed != null && !feed.Close()) Interlocked.Increment(ref nativeTxVoiceOnlySetFailures);
         ushort counter = core.StopTxUdp();
         sink?.AdoptCaptureCounter(counter);
         AsioManager.InstanceOrNull?.NotifyNativeUdpSenderStopped(core);
@@ -100,8 +108,10 @@
 
     private void PushNativeRoutes(long now)
     {
-        var core = nativeTxCore;
-        if (core == null || !nativeTxRunning) return;
+        var feed = Volatile.Read(ref nativeRouteFeed);
+        if (feed == null || !nativeTxRunning) return;
+        // Numbered before the members are read, so the push after a member change outranks any that saw the old ones.
+        ulong generation = Interlocked.Increment(ref nativeRouteGeneration);
         var conns = Volatile.Read(ref snapshot);
         var routes = new NativeAudioCoreInterop.SsAudioTxRoute[conns.Length];
         int n = 0, voiceOnly = 0;
@@ -112,13 +122,58 @@
             if (route.VoiceOnlyTtlMs > 0) voiceOnly++;
             routes[n++] = route;
         }
-        core.SetTxUdpRoutes(routes, n, ++nativeRouteGeneration);
-        Volatile.Write(ref nativeTxVoiceOnlyRoutes, voiceOnly);
-        bool want = voiceOnly > 0;
-        if (want != nativeTxVoiceOnlyEnabled)
+        if (!feed.Push(routes, n, voiceOnly, generation)) Interlocked.Increment(ref nativeTxVoiceOnlySetFailures);
+    }
+
+    /// <summary>
+    /// The routes and the voice-only switch of one native sender, from its start to its stop.
+    /// Its lock is held only around calls into the core; it never takes the client's gate.
+    /// </summary>
+    private sealed class NativeRouteFeed
+    {
+        private readonly object sync = new();
+        private readonly NativeAudioCoreBridge core;
+        private ulong lastGeneration;
+        private bool closed;
+        private int voiceOnlyRoutes;
+        private bool voiceOnlyEnabled;
+
+        public NativeRouteFeed(NativeAudioCoreBridge core) => this.core = core;
+
+        public int VoiceOnlyRoutes => Volatile.Read(ref voiceOnlyRoutes);
+        public bool VoiceOnlyEnabled => Volatile.Read(ref voiceOnlyEnabled);
+
+        /// <summary>Drops the routes if newer ones went first or the feed is closed; false only when the core refuses the switch.</summary>
+        public bool Push(NativeAudioCoreInterop.SsAudioTxRoute[] routes, int count, int voiceOnly, ulong generation)
         {
-            if (core.SetTxVoiceOnly(want)) Volatile.Write(ref nativeTxVoiceOnlyEnabled, want);
-            else Interlocked.Increment(ref nativeTxVoiceOnlySetFailures);
+            lock (sync)
+            {
+                if (closed || generation <= lastGeneration) return true;
+                lastGeneration = generation;
+                core.SetTxUdpRoutes(routes, count, generation);
+                Volatile.Write(ref voiceOnlyRoutes, voiceOnly);
+                return SetVoiceOnly(voiceOnly > 0);
+            }
+        }
+
+        /// <summary>Ends the feed and leaves the core with voice only off; false when the core refuses that.</summary>
+        public bool Close()
+        {
+            lock (sync)
+            {
+                if (closed) return true;
+                closed = true;
+                Volatile.Write(ref voiceOnlyRoutes, 0);
+                return SetVoiceOnly(false);
+            }
+        }
+
+        private bool SetVoiceOnly(bool want)
+        {
+            if (want == voiceOnlyEnabled) return true;
+            if (!core.SetTxVoiceOnly(want)) return false;
+            Volatile.Write(ref voiceOnlyEnabled, want);
+            return true;
         }
     }
 }
